The stand-alone viewport draw always reports ten isolines to entities that ask for them. Surfaces and solids drawn through it therefore always get the same wire density, whatever the caller needs. Facet detail can already be tuned through the constructor limit, but isoline density cannot be tuned at all. Callers should be able to ask for a different isoline count, including none, when they create the draw object. Existing code that passes only the facet limit must keep getting ten isolines. A negative count makes no sense and should be refused straight away.

Today `LiveViewportDraw` answers `NumberOfIsolines` with a literal 10. The class comment states this as part of its fixed behaviour. Everything else a caller can influence goes through the single constructor, which takes `facetResLimit` and stores it in `maxFacetRes` for the facet deviation calculation. So a caller can make faceted output finer or coarser, but it has no way to change how many isolines an entity draws for its curved faces. The count is baked into a getter.

The wanted outcome is an optional isoline count supplied at construction, with the current value as the default. I plan to add a second constructor taking `facetResLimit` and `int isolines`. The existing one-argument constructor chains to it with a private constant `DefaultIsolines` of 10. The count goes into a new readonly field `numberOfIsolines`, and the `NumberOfIsolines` getter returns that field. This keeps the class's pattern of fixing every answer once per instance. The geometry, context and traits objects are already built once in the constructor, and the isoline count becomes one more per-instance setting.

Callers elsewhere in the program create it as `new LiveViewportDraw(maxFacetRes)`, and the tests create `new LiveViewportDraw(1)`. Both keep compiling against the unchanged one-argument signature. Both still get 10 isolines, because that constructor now passes `DefaultIsolines` through. Nothing else these callers touch changes. GeometryManager casts `Geometry` to `LiveViewportGeometry`, and that object is still created with `this` in the same constructor body.

The code itself suggests another route: read the count from the database, as `Deviation` does with `context.Database.Facetres`. I am not taking it. It would silently change the isoline count for every existing caller from 10 to whatever ISOLINES happens to be in the drawing. It would also need the same null-database fallback that the facet path has. An explicit argument keeps today's results exactly and still leaves room for a caller who wants the drawing's value to pass it in themselves.

The new constructor needs to check its input. Zero is a legitimate request, meaning draw no isolines, so it is allowed. A negative count is a caller mistake, and the constructor throws `ArgumentOutOfRangeException` naming `isolines`. I prefer that to quietly clamping to zero, because a clamp would hide the error until someone notices that wires are missing. `System` is already imported for `Math`, so no new using is needed. I assign `numberOfIsolines` before the geometry object is created. If `LiveViewportGeometry` probably reads settings back through the draw object during construction, it then already sees the right count. `maxFacetRes` keeps its current assignment point, so the order of the other fields is untouched.

Some comments have to follow the change. The header comment lists "ten isolines" as a fixed answer, so it becomes "ten isolines unless the caller asks for another count". The `NumberOfIsolines` getter gains a short summary stating that it returns the constructor value. That value is 10 when only the facet limit was given. The new constructor gets a summary describing both parameters and the exception.

Some examples of the values. `new LiveViewportDraw(1)` answers `NumberOfIsolines` with 10 under the present lines and 10 under the new ones. `Deviation` for `MaxDevForFacet` stays unchanged, for example 0.007 / 0.5 = 0.014 when FACETRES is 0.5. `new LiveViewportDraw(1, 4)` has no equivalent today. After the change it answers 4, with the same facet deviation as before. `new LiveViewportDraw(1, 0)` answers 0. `new LiveViewportDraw(1, -3)` throws `ArgumentOutOfRangeException` before any helper object is built.

A test should pin down four things. The one-argument constructor still reports 10. The two-argument constructor reports exactly the count it was given, including 0. A negative count throws `ArgumentOutOfRangeException`. The facet deviation from either constructor is identical for the same limit, which shows that the new parameter does not affect facet resolution. The existing test that walks `RawGeometry` from `new LiveViewportDraw(1)` needs no change and should keep passing as it does now.

@@ -1,7 +1,8 @@
 /*
  * Supplies a stand-alone ViewportDraw that answers AutoCAD's drawing queries with fixed values, so
  * entities can be tessellated outside a real viewport. It reports no dragging, no viewport object,
- * ten isolines and a render-command regen. Facet deviation is worked out from the database's
+ * ten isolines unless the caller asks for another count, and a render-command regen. Facet
+ * deviation is worked out from the database's
  * FACETRES, capped by a limit passed to the constructor. The geometry, context, viewport and trait
  * objects are created once per instance and returned on every request.
  */
@@ -18,9 +19,26 @@
         private readonly Context context;
         private readonly SubEntityTraits subEntityTraits;
         private readonly double maxFacetRes = 1;
+        private readonly int numberOfIsolines;
+
+        // Isoline count reported when the caller only supplies a facet resolution limit.
+        private const int DefaultIsolines = 10;
 
         public LiveViewportDraw (double facetResLimit) 
+            : this(facetResLimit, DefaultIsolines)
         {
+        }
+
+        /// <summary>
+        /// Creates a draw object with the given facet resolution limit and the number of isolines
+        /// reported to entities. A count of 0 asks for no isolines; a negative count is rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public LiveViewportDraw (double facetResLimit, int isolines)
+        {
+            if (isolines < 0)
+                throw new ArgumentOutOfRangeException("isolines", isolines, "The number of isolines cannot be negative.");
+            numberOfIsolines = isolines;
             subEntityTraits = new LiveSubEntityTraits();
             context = new LiveContext();
             viewport = new LiveViewport();
@@ -100,9 +118,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The isoline count given to the constructor, or 10 when only the facet limit was given.
+        /// </summary>
         public override int NumberOfIsolines
         {
-            get { return 10; }
+            get { return numberOfIsolines; }
         }
 
         public override Geometry RawGeometry
